When several tier-1 gateways are piped in, or several connections are in use, a single failed ARP table request throws away everything that should come after it. The exception leaves the cmdlet, so the remaining connections and the remaining gateways are never asked, and nothing says which gateway or connection was at fault. A failed request should be reported as a non-terminating error that identifies the segment, gateway and connection, and the rest should still return their tables. Scripts that want to halt on the first failure will then need `-ErrorAction Stop`. Having no connection at all must remain terminating.

ProcessRecord walks over `_resolvedServers` and calls ProcessSingleServer for each entry, and that method builds the API object, makes the request and writes the reply. Nothing between the request and the PowerShell engine handles an exception. The comment in the loop admits part of this: an exception ends the loop early for this record. That understates it, because an exception that leaves ProcessRecord is a terminating error for the whole command, so the records still waiting in the pipeline are lost as well as the connections still waiting in the array.

For this cmdlet that is a fault, not a strict but acceptable choice. Tier1Id takes piped strings, and its own comment describes three piped gateways giving three CSV results. SegmentId is one value for all of them when it is passed by name, so it is easy to pipe a gateway that the segment does not belong to. The server probably rejects such a pair, and that one rejection should not decide whether the other gateways get an answer.

Take `t1-a`, `t1-b` and `t1-c` piped in with SegmentId `seg-1` and one connection, where the request for `t1-b` throws. Under the present lines the caller gets one table, for `t1-a`, and then a terminating error; `t1-c` is never requested. With the new lines the caller gets the tables for `t1-a` and `t1-c`, and between them one error whose text starts with "Could not get the ARP table of segment 'seg-1' under tier-1 gateway 't1-b' from connection 1 of 1" and goes on with the message of the exception.

The second case is one gateway and two connections, the first of which cannot be reached. Today the loop never gets to the second connection, so the caller gets no table at all although one server could have supplied it. Afterwards the first connection gives an error that says connection 1 of 2, and the second still gives its table. The order of the connections in the array no longer affects how much comes back.

The natural tool is WriteError, since PowerShell already has the notion of an error that concerns one item and not the command. It also leaves the decision with the caller: `-ErrorAction Stop` turns the first failure into a terminating one again, and SilentlyContinue hides it. I consider collecting the failures and throwing once at the end, but that would separate each error from its gateway in the output and would still make a partly successful run look like a failed one. A switch for carrying on would leave the surprising behaviour as the default.

The catch should cover the API object and the request, and nothing more. WriteObject has to stay outside it. When something downstream stops the pipeline, as `Select-Object -First 1` does, WriteObject throws a PipelineStoppedException, and a broad catch around it would take that ordinary stop for a failed request and try to report it. So the reply goes into a local that is declared before the try, and it is written only after the try has finished normally. WriteError sits in the catch block itself, so whatever it throws under `-ErrorAction Stop` travels out of the method and ends the loop.

Inside that narrow region I catch Exception and not one particular type. The binding probably has its own exception for a rejected request, but I would have to check its name and namespace before relying on it, and connection failures may well arrive as another type anyway. Since the guarded region holds only the client lookup, the constructor and the call, a general catch cannot hide much that is unrelated. The original exception goes into the error record untouched, so a script can still inspect its type and properties.

The message needs to identify the connection, and the only members of IServerConnection used here are GetClient and GetConfigucation, neither of which gives me a display name that I can vouch for. The position in the array is certain, so I pass it along and count from one. The connection object itself becomes the target object of the error record, which lets a script retry exactly the connections that failed. The segment and gateway come straight from SegmentId and Tier1Id, which hold the values of the current record.

A category helps scripts to sort failures. HttpRequestException maps to ConnectionError, and System.Net.Http is presumably the source of the usual transport failures. A cancelled operation or a TimeoutException maps to OperationTimeout, because HttpClient reports its own timeout as a cancellation. Everything else becomes ReadError, which is a fair description of a table that could not be fetched. The error identifier is a constant, so that scripts can match on it and not on the message text.

The local for the reply is typed as object. The OutputType attribute suggests InterfaceArpTableInCsvFormat, yet the present code only says var, and WriteObject takes an object in any case. Using object therefore asserts nothing new about the binding and leaves the emitted value as it is. The ten arguments keep their order, and a fresh API object is still made for each request.

The check in BeginProcessing keeps throwing its ArgumentException. With no connection there is nothing to carry on with, so a terminating error is right there. The one thing that callers will notice is on the failure side: a try/catch around the cmdlet no longer fires for a failed request unless `-ErrorAction Stop`, or the matching preference, is in force. The comments should say so, and the two that describe one result per gateway and one object per reply need to allow for failures.

A test should use fake connections, one of which throws from GetClient, since that call lies within the guarded region. With the failing connection first and a working one second, it should pin one error, whose target is the failing connection and whose text says 1 of 2, followed by one table. Further cases are a failure in the middle of three piped gateways, `-ErrorAction Stop` ending the run at the first failure, an HttpRequestException giving ConnectionError, and a downstream `Select-Object -First 1` that produces no error record.

@@ -2,7 +2,8 @@
  * A cmdlet that fetches a segment interface's ARP table in CSV form from each resolved server
  * connection under a tier-1 gateway. BeginProcessing fixes the connections once and throws when
  * none exist. ProcessRecord calls ProcessSingleServer for every connection per record, and it
- * forwards all inputs positionally and writes each reply as one object.
+ * forwards all inputs positionally and writes each reply as one object. A failed request becomes
+ * a non-terminating error, so the remaining connections and records are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
+    /// <summary>
+    /// Writes one ARP table per gateway and connection, or one error where the request fails.
+    /// Use -ErrorAction Stop to end the run at the first failed request.
+    /// </summary>
     [OutputType(typeof(InterfaceArpTableInCsvFormat))]
     public class InvokeGlobalInfraGetSegmentInterfaceArpTableCsv : PSCmdlet
     {
@@ -25,8 +30,14 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Identifies a failed ARP table request in the error records of this cmdlet.
+        /// </summary>
+        private const string RequestFailedErrorId = "SegmentInterfaceArpTableCsvRequestFailed";
+
+        /// <summary>
         /// Piped strings bind here. With three piped gateways and one connection, the cmdlet writes
-        /// three CSV results.
+        /// three CSV results. A gateway whose request fails gives an error in place of its result,
+        /// and the gateways after it are still requested.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
@@ -70,7 +81,8 @@
 
         /// <summary>
         /// Null or empty arrays are rejected at binding, so the fallback below is used only when
-        /// this is omitted.
+        /// this is omitted. The order given here is the order of the requests, and errors give the
+        /// position of the connection in it.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -84,28 +96,56 @@
                 // array.
                 _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection> { }).ToArray();
             }
-            // With no connections, this error ends the cmdlet before any request.
+            // With no connections, this error ends the cmdlet before any request. Unlike a failed
+            // request, it is terminating, because there is nothing left to carry on with.
             if (!_resolvedServers.Any()) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
         }
 
         protected override void ProcessRecord() {
-            foreach (var s in _resolvedServers) {
-                // Each connection in turn. An exception ends the loop early for this record.
-                ProcessSingleServer(s);
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                // Each connection in turn. A failed request is reported and the loop goes on.
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            // A fresh API object per call, with null as its third constructor argument.
-            var serviceInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            object result;
+            try {
+                // A fresh API object per call, with null as its third constructor argument.
+                var serviceInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
 
-            // Same ten-argument order as the non-CSV ARP cmdlet. Keep it matched to the binding
-            // method.
-            var result = serviceInstance. GlobalInfraGetSegmentInterfaceArpTableCsv(Tier1Id, SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
-            // The CSV table is emitted as a single object per server.
+                // Same ten-argument order as the non-CSV ARP cmdlet. Keep it matched to the binding
+                // method.
+                result = serviceInstance. GlobalInfraGetSegmentInterfaceArpTableCsv(Tier1Id, SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+            } catch (Exception ex) {
+                WriteError(CreateRequestError(ex, server, position));
+                return;
+            }
+            // The CSV table is emitted as a single object per server. This stays outside the try,
+            // so that a pipeline stopped downstream is not reported as a failed request.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Names the segment, the gateway and the connection, since any of several piped gateways
+        /// and connections can fail in one run.
+        /// </summary>
+        private ErrorRecord CreateRequestError(Exception ex, IServerConnection server, int position) {
+            var category = ErrorCategory.ReadError;
+            if (ex is HttpRequestException) {
+                category = ErrorCategory.ConnectionError;
+            } else if (ex is OperationCanceledException || ex is TimeoutException) {
+                // HttpClient reports its own timeout as a cancelled operation.
+                category = ErrorCategory.OperationTimeout;
+            }
+
+            var record = new ErrorRecord(ex, RequestFailedErrorId, category, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not get the ARP table of segment '{0}' under tier-1 gateway '{1}' from connection {2} of {3}: {4}",
+                SegmentId, Tier1Id, position, _resolvedServers.Length, ex.Message));
+            return record;
         }
     }
 }
